RSA and DSA keys exported from a key container carry their numbers at whatever byte length they happen to be stored. A modulus with a leading zero byte, or a private value one byte short, comes out that way, and the platform's own RSA and DSA classes expect fixed lengths. Callers should be able to ask any of the four RSA and DSA exports for values in those lengths. A number too large for its length must be refused with the usual export error, and absent values must stay absent. Exports that do not ask must return exactly what they return today.

The RSA and DSA exports hand back the platform's own parameter structures, and those structures are mainly useful for feeding the platform's key classes. The public RSA export builds its result by assigning the stored Exponent and Modulus arrays directly, and the private one does the same for DQ, InverseQ and D before passing the result through CompleteRsaParameters. The DSA exports assign G, Y and X just as plainly. Nothing in those lines looks at how long an array is.

That matters because a big-endian number has many byte spellings but the platform accepts only some. For RSA it wants D as long as the modulus, and P, Q, DP, DQ and InverseQ each half that length, rounded up. For DSA it wants G and Y as long as P, and X as long as Q. A number that came from a signed encoding often has an extra zero byte in front, and one that came from a minimal encoding is sometimes a byte short. Both are numerically right and still unsuitable for import.

Take an RSA key whose Modulus is stored as 257 bytes, a zero followed by 256 significant bytes, and whose D happens to be 255 bytes. Today the private export returns exactly those arrays, 257 and 255 bytes. With the fixed-width request the modulus comes back as 256 bytes with the zero gone, and D comes back as 256 bytes with one zero in front. The half width is (256 + 1) / 2, which is 128 in integer arithmetic, so a DP stored in 127 bytes gains one leading zero as well.

DSA behaves alike. Suppose P is stored as 129 bytes with a leading zero, Y as 127 bytes, Q as 20 and X as 19. The present export returns X at 19 bytes and Y at 127. The new form measures P at 128 significant bytes and Q at 20, so P loses its zero, Y is padded to 128 and X to 20.

I want this as something a caller asks for, not as the new default. The program has a certificate store that clones a key and then compares the copy with a certificate's key, and a comparison of that sort probably depends on the bytes staying as stored. So the parameterless exports stay, each simply calling the new form with false, and with false the fitting step is skipped. The arrays they return are then the very ones they return now.

Giving each export a second form with a boolean is compatible in a way that changing the existing signature to take an optional argument is not quite: a call written today binds to the same method, and so does any delegate made from it. It also leaves the body in one place, so the type check, the error texts and the order of the steps are shared by both forms and cannot drift apart.

Another route is to normalise the arrays inside the container when a key is loaded. I reject it because it changes stored state for everybody, and the key fields are public, so there is no single point of entry to hook. Fitting a local copy at export time has no such reach: the parameter structures are values, and the fitting code replaces arrays in the copy instead of writing into the stored ones.

The widths themselves have to come from significant bytes, not from array lengths. If I took the modulus array's own length in the example above, I would pad D to 257 bytes and carry the stray zero into everything else. So the first step counts the bytes from the first nonzero one onward, and all other widths follow from that count for the modulus, or for P and Q in the DSA case.

The public exponent is the exception, since the platform prescribes no length for it. It is fitted to its own significant length, which turns 00 01 00 01 into 01 00 01 and leaves 01 00 01 alone. Padding it to the modulus length would be pointless and might confuse a consumer that expects the short form.

Absent values need care. A private RSA key can lack some of its numbers, and an absent one may be null or an empty array. Padding an empty D with zeros would turn a missing number into a present and wrong one, so both null and empty pass through untouched. The fixed-width form therefore settles lengths only; it does not promise that a key with missing parts becomes importable.

The opposite case is a value with more significant bytes than its width allows, for instance an RSA key whose primes differ so much in size that one needs more than half the modulus length. Cutting bytes would silently yield a different key, and returning the longer array would break the promise the caller asked for. I refuse it with the CryptoException code 288 that these exports already use for a failed export. A DSA key without P falls under the same rule, because its width is then zero and any nonzero Y exceeds it.

In the private RSA export the fitting has to run after CompleteRsaParameters, because numbers filled in there need the same treatment as stored ones. In the DSA exports it runs once the last value has been copied. When an array already has the right length it is returned as it is, so a well-formed key costs no extra allocation, and sharing of arrays with the container is as it is today in that case.

I leave the elliptic curve exports alone. They return the program's own curve type, not a platform structure, and the correct width there depends on the curve, which is a separate question with its own rules. Mixing it in would make the option mean different things for different key types.

Tests should pin the 257 and 255 byte RSA example in both forms, checking that the plain export still returns the stored lengths and that the container's arrays are unchanged after a fixed-width export. They should also cover the DSA example, an odd modulus length such as 129 bytes giving halves of 65, a null and an empty D staying so, and an oversized prime raising error 288. Importing a fitted complete key into the platform's RSA class is the most direct check of the purpose.

@@ -131,13 +131,28 @@
     /// <returns>RSA public parameters</returns>
     public RSAParameters ExportRsaPublic()
     {
+      return ExportRsaPublic(false);
+    }
+
+    /// <summary>
+    /// Exports this container's RSA parameters, if export is possible (public parameters only),
+    /// optionally in the lengths the platform's RSA classes expect.
+    /// </summary>
+    /// <param name="fixedWidth">True to fit each value to its expected length, false to return the
+    /// values at the lengths they are stored in.</param>
+    /// <returns>RSA public parameters</returns>
+    public RSAParameters ExportRsaPublic(bool fixedWidth)
+    {
       if (KeyType == 1)
       {
-        return new RSAParameters()
+        RSAParameters param = new RSAParameters()
         {
           Exponent = RsaParameters.Exponent,
           Modulus = RsaParameters.Modulus
         };
+        if (fixedWidth)
+          param = FitRsaParameters(param);
+        return param;
       }
       throw new CryptoException(288,
         "Cannot export RSA parameters from a non-RSA key store.");
@@ -148,6 +163,18 @@
     /// </summary>
     /// <returns>RSA private parameters</returns>
     public RSAParameters ExportRsaPrivate()
+    {
+      return ExportRsaPrivate(false);
+    }
+
+    /// <summary>
+    /// Exports this container's RSA parameters, if export is possible, optionally in the lengths
+    /// the platform's RSA classes expect.
+    /// </summary>
+    /// <param name="fixedWidth">True to fit each value to its expected length, false to return the
+    /// values at the lengths they are held in.</param>
+    /// <returns>RSA private parameters</returns>
+    public RSAParameters ExportRsaPrivate(bool fixedWidth)
     {
       if (KeyType == 1)
       {
@@ -163,6 +190,9 @@
           param.InverseQ = RsaParameters.InverseQ;
           param.D = RsaParameters.D;
           param = CompleteRsaParameters(param);
+          // Fitting comes last, so that values filled in just above are covered too.
+          if (fixedWidth)
+            param = FitRsaParameters(param);
           return param;
         }
         throw new CryptoException(288,
@@ -177,6 +207,18 @@
     /// </summary>
     /// <returns>DSA public parameters</returns>
     public DSAParameters ExportDsaPublic()
+    {
+      return ExportDsaPublic(false);
+    }
+
+    /// <summary>
+    /// Exports this container's DSA parameters, if export is possible (public DSA parameters only),
+    /// optionally in the lengths the platform's DSA classes expect.
+    /// </summary>
+    /// <param name="fixedWidth">True to fit each value to its expected length, false to return the
+    /// values at the lengths they are held in.</param>
+    /// <returns>DSA public parameters</returns>
+    public DSAParameters ExportDsaPublic(bool fixedWidth)
     {
       if (KeyType == 2)
       {
@@ -196,6 +238,8 @@
         }
 
         param.Y = this.DsaParameters.Y;
+        if (fixedWidth)
+          param = FitDsaParameters(param);
         return param;
       }
       throw new CryptoException(288,
@@ -207,6 +251,18 @@
     /// </summary>
     /// <returns>DSA private parameters</returns>
     public DSAParameters ExportDsaPrivate()
+    {
+      return ExportDsaPrivate(false);
+    }
+
+    /// <summary>
+    /// Exports this container's DSA parameters, if export is possible, optionally in the lengths
+    /// the platform's DSA classes expect.
+    /// </summary>
+    /// <param name="fixedWidth">True to fit each value to its expected length, false to return the
+    /// values at the lengths they are held in.</param>
+    /// <returns>DSA private parameters</returns>
+    public DSAParameters ExportDsaPrivate(bool fixedWidth)
     {
       if (KeyType == 2)
       {
@@ -221,6 +277,8 @@
           param.G = this.DsaParameters.G;
           param.Y = this.DsaParameters.Y;
           param.X = this.DsaParameters.X;
+          if (fixedWidth)
+            param = FitDsaParameters(param);
           return param;
         }
         throw new CryptoException(288,
@@ -447,6 +505,64 @@
 		#endregion
 
 		#region Private Methods
+
+		// Fits RSA values to the lengths the platform expects: D is as long as the modulus, and the
+		// primes and CRT values are half as long, rounded up.
+		private static RSAParameters FitRsaParameters(RSAParameters value)
+		{
+			int width = SignificantLength(value.Modulus);
+			int halfWidth = (width + 1) / 2;
+			value.Modulus = FitToWidth(value.Modulus, width);
+			// The exponent has no prescribed length, so it only loses its leading zero bytes.
+			value.Exponent = FitToWidth(value.Exponent, SignificantLength(value.Exponent));
+			value.D = FitToWidth(value.D, width);
+			value.P = FitToWidth(value.P, halfWidth);
+			value.Q = FitToWidth(value.Q, halfWidth);
+			value.DP = FitToWidth(value.DP, halfWidth);
+			value.DQ = FitToWidth(value.DQ, halfWidth);
+			value.InverseQ = FitToWidth(value.InverseQ, halfWidth);
+			return value;
+		}
+
+		// Fits DSA values to the lengths the platform expects: G and Y are as long as P, and X is as
+		// long as Q.
+		private static DSAParameters FitDsaParameters(DSAParameters value)
+		{
+			int primeWidth = SignificantLength(value.P);
+			int orderWidth = SignificantLength(value.Q);
+			value.P = FitToWidth(value.P, primeWidth);
+			value.Q = FitToWidth(value.Q, orderWidth);
+			value.G = FitToWidth(value.G, primeWidth);
+			value.Y = FitToWidth(value.Y, primeWidth);
+			value.X = FitToWidth(value.X, orderWidth);
+			return value;
+		}
+
+		// Counts the bytes of a big-endian number without its leading zeros; null counts as 0.
+		private static int SignificantLength(byte[] value)
+		{
+			if (value == null)
+				return 0;
+			int start = 0;
+			while (start < value.Length && value[start] == 0)
+				start++;
+			return value.Length - start;
+		}
+
+		// Trims or pads the leading zeros of a big-endian number so that it takes exactly width bytes.
+		private static byte[] FitToWidth(byte[] value, int width)
+		{
+			// A null or empty array means an absent value; padding it would make it look present.
+			if (value == null || value.Length == 0 || value.Length == width)
+				return value;
+			int length = SignificantLength(value);
+			if (length > width)
+				throw new CryptoException(288,
+					"Cannot export a key value that is longer than its fixed width.");
+			byte[] fitted = new byte[width];
+			Array.Copy(value, value.Length - length, fitted, width - length, length);
+			return fitted;
+		}
 
 		// Fills in the missing CRT values of RSA parameters from the private exponent and the primes.
 		private RSAParameters CompleteRsaParameters(RSAParameters value)
